When the app authentication page opens, clearing its initializing state first waits for a thread pool worker, although that worker does nothing except hand the change back to the main thread. While the app is starting, the pool can be busy, so the page can stay in its initializing state longer than it needs to. We want opening this page to use no background worker for this. The state must still change on the main thread, and when the page is opened from there, it must still change only after initialization has returned.

Initialize calls Task.Run, and the only thing the delegate does is call InvokeOnMainThread on the task manager with a lambda that sets IsInitializing to false. There is no real background work. The page is registered for navigation with this view model, so this runs each time the page is opened, and it is a latency path rather than a throughput path: what counts is how soon the page leaves its initializing state.

The cost is the scheduling, not the processor time. The request has to be queued to the pool, picked up by a worker and then queued again to the main thread. On an idle pool that is short. During startup, when other services are probably using the pool too, the flag change has to wait its turn behind unrelated work, even though the main thread may already be free to take it.

The detour does buy one thing, and the existing comment says so: the flag clears after Initialize has returned. The obvious shortcut is to drop Task.Run and call InvokeOnMainThread directly. I don't want that on the main thread, because an implementation of that method may run the action immediately when it is already there. The flag would then clear inside Initialize, perhaps before the page has ever shown its initializing state. Whether the task manager behaves like that would have to be checked, and I would rather not depend on it.

Posting to SynchronizationContext.Current gives the deferral without the worker. On the main thread the platform's context puts the callback on the main queue, so it runs once the current call has unwound. An async helper starting with Task.Yield would also defer, but it would still need the task manager afterwards to be sure of the thread, which could mean a second trip through the queue. A single Post is one trip. The callback sits in a static field and receives the view model as its state, so opening a page creates no closure for it; that is a minor gain next to the saved worker.

A context can be absent, typically when the caller is on a worker thread. In that case I call InvokeOnMainThread directly. Today that method is already called from a worker, so calling it from one is nothing new, and the second worker is not needed. Both routes end in the same small ClearInitializing method, so the assignment exists once.

Take a call on the main thread with IsInitializing true. At present one pool item is queued, the flag is still true when Initialize returns, and it becomes false after a worker has run and the main thread has processed the request. With the new lines one callback is posted, the flag is still true on return, and it becomes false when the main queue reaches that callback. Now take a call from a worker with no context: at present a further pool item is queued before InvokeOnMainThread is reached, while the new lines reach it on the calling thread.

Two consequences deserve attention. With a context present, the flag change no longer passes through the task manager, so any test that expects that call there has to set up a thread without a context. The new route also relies on the current context being the main thread's, which should hold for page navigation but is worth confirming. Without a context, an exception thrown by InvokeOnMainThread itself would now reach the caller instead of being lost in a discarded task; I consider that acceptable.

Tests should use a context that records posted callbacks: after Initialize there is exactly one callback and the flag is still true, and running the callback makes it false. A second test with no current context should see exactly one InvokeOnMainThread call, made on the calling thread, and the flag false once its action has run. The summary at the top of the class mentions a background task, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the app authentication step. The command handler asks the authentication service to
  * authenticate for this page and, only on success, navigates to the home shell after a short
- * delay. Initialize starts a background task that clears the initializing flag on the main thread.
+ * delay. Initialize queues the clearing of the initializing flag to the main thread: through the
+ * current synchronization context when there is one, otherwise through the task manager. It starts
+ * no background task of its own.
  * The tap lock field is created with the command field and belongs to the handler marked as a tap
  * lock command.
  */
@@ -11,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorviVio.Models;
 using Prism.Commands;
@@ -19,6 +22,11 @@
 {
     internal partial class AppAuthenticationPageViewModel : BindableBase, IInitialize
     {
+        // Shared by all instances. The view model is passed as the state, so that posting the
+        // callback needs no closure.
+        private static readonly SendOrPostCallback ClearInitializingCallback =
+            state => ((AppAuthenticationPageViewModel)state).ClearInitializing();
+
         private readonly ITaskManager _taskManager;
         private readonly IUserAuthenticationService _userAuthenticationService;
         private readonly INavigationService _navigationService;
@@ -46,15 +54,24 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            // The background task does no work of its own and only queues the flag change to the
-            // main thread. The flag therefore clears after Initialize has already returned.
-            _ = Task.Run(() =>
+            // Navigation is expected on the main thread, where the current context posts to the
+            // main queue. The callback waits there until the running call is done, so the flag
+            // clears after Initialize has already returned, without waiting for a pool thread.
+            var context = SynchronizationContext.Current;
+            if (context != null)
             {
-                _taskManager.InvokeOnMainThread(() =>
-                {
-                    IsInitializing = false;
-                });
-            });
+                context.Post(ClearInitializingCallback, this);
+                return;
+            }
+
+            // Without a context the caller is taken to be on a background thread, and the task
+            // manager hands the flag change over to the main thread.
+            _taskManager.InvokeOnMainThread(() => ClearInitializing());
+        }
+
+        private void ClearInitializing()
+        {
+            IsInitializing = false;
         }
 
         #region TapLock Commands
